The shared test fake promises that a call nobody configured still gets a harmless default answer, but this only holds for methods returning tasks or reference types. If an unconfigured method returns a plain value such as an int or bool, or a ValueTask, the call blows up with a NullReferenceException that points at neither the method nor the missing setup. Every such call should answer with the default of its return type, and a ValueTask should come back already completed. Void calls, configured handlers and call recording must behave as they do now, with a test covering this.

Fake is a DispatchProxy, so every call on a faked interface arrives at Invoke, which hands back an object and leaves the generated proxy to turn it into the declared return type. When On has an entry for the method name, that handler decides the answer. When it has none, the comment spells out the fallback: Task completes at once, Task<T> completes with T's default, and any other return type gets null. That last clause is where the trouble sits.

Null is a fine answer for a reference type and for void, but not for a value type. The proxy has to unbox the returned object into an int, a bool or a struct, and unboxing null throws NullReferenceException. The exception surfaces inside the generated proxy method, so whoever reads the failure sees no handler name and no hint that the fake simply lacked setup. ValueTask and ValueTask<T> fall into the same hole, because they are structs and not the Task types the fallback recognises.

IAsyncEnumerator<int> shows this with a single interface. Under the present lines, reading Current on an unconfigured fake returns null from Invoke for an int and throws. MoveNextAsync returns null for a ValueTask<bool> and throws before there is anything to await. With the new branch, Current answers 0, and MoveNextAsync gives a completed ValueTask<bool> holding false.

I put one check directly after returnType is read: if it is a value type, return Activator.CreateInstance(returnType). I considered separate branches for ValueTask and ValueTask<T>, mirroring the Task handling, but they are unnecessary. A default ValueTask counts as successfully completed, and a default ValueTask<T> is completed with T's default, so the general rule already gives the right result. Asking each test to register a handler for every such method would also work, but it contradicts what the fake says about itself and leaves the obscure failure in place for the next person.

The edge case that matters is void. Reflection reports typeof(void) as a value type, yet it cannot be instantiated, so a careless IsValueType check would break every unconfigured void call, which works today because null is ignored there. The condition therefore excludes void explicitly, and the comment says why, since the exclusion looks redundant at first glance. A nullable value type is harmless too: Activator gives null for it, which unboxes to an empty nullable. A struct that declares its own parameterless constructor would have that constructor run instead of being zeroed, which I accept for a test double.

Existing users should notice nothing. Another test class fakes IGrainFactory with a handler on GetGrain and hands out an IProjectGitGrain fake with no handlers at all. The handler lookup stays ahead of the new branch, so the first is untouched, and the second keeps its task answers, because Task is a class and never meets the new condition. The only calls whose outcome changes are those that currently throw, so no passing test can be relying on the old result unless it expects that exception, which is improbable.

The new test should pin each category that behaves differently, plus the one that must not. It reads Current, awaits MoveNextAsync and DisposeAsync on an unconfigured IAsyncEnumerator<int>, then calls Dispose on a faked IDisposable to guard the void exclusion. It also checks that the calls are still recorded in order, with the property read appearing as get_Current. Finally it installs a handler returning 7 for get_Current and expects 7, so the default can never quietly take precedence over a configured answer.

Some comments need to move with the behaviour. The summary on Fake speaks only of calls that return a task, and the comment in Invoke claims null for everything else, which becomes false. The header describes what the tests look at, so it gains a sentence on the one that exercises the fake itself. Because the header also describes the last test as the manual description optimization one, I place the new test just ahead of it so that statement stays true.

@@ -5,8 +5,9 @@
  * grain factory that hands out the manager, session and scenario fakes, and returns the manager
  * and session fakes so a test can reconfigure them before the call or inspect them after it. Each
  * test then reads the session's metadata JSON and the recorded session-grain calls to check
- * dispatch, gating, error codes and preset prompt rendering. The last test starts and recovers a
- * manual description optimization on a store backed by a faked repository.
+ * dispatch, gating, error codes and preset prompt rendering. One test instead pins the answers
+ * Fake itself gives to calls that have no handler. The last test starts and recovers a manual
+ * description optimization on a store backed by a faked repository.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -33,8 +34,8 @@
 public class CalreroTaskSessionTests
 {
     /// <summary>
-    /// Answers a call by the handler named for the method; other calls that return a task finish
-    /// with the default value.
+    /// Answers a call by the handler named for the method; any other call gets the default of its
+    /// return type, and one that returns a task or value task comes back already finished.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -72,8 +73,19 @@
             }
 
             // Without a handler, a method returning Task completes at once and one returning
-            // Task<T> completes with T's default value; any other return type gets null.
+            // Task<T> completes with T's default value; a value type answers with its default, and
+            // any other return type gets null.
             var returnType = targetMethod.ReturnType;
+
+            // The proxy unboxes the answer to a value type, and unboxing null would throw a
+            // NullReferenceException. A default ValueTask or ValueTask<T> is already completed, so
+            // both need no case of their own. Void counts as a value type to reflection but cannot
+            // be instantiated, so it is left to the null answer.
+            if (returnType.IsValueType && returnType != typeof(void))
+            {
+                return Activator.CreateInstance(returnType);
+            }
+
             if (returnType == typeof(Task))
             {
                 return Task.CompletedTask;
@@ -328,6 +340,26 @@
     }
 
     [Fact]
+    public async Task A_faked_call_without_a_handler_answers_with_the_default_of_its_return_type_and_is_still_recorded()
+    {
+        // IAsyncEnumerator<int> covers a plain value, a ValueTask<bool> and a ValueTask.
+        var numbers = Fake.Of<IAsyncEnumerator<int>>(out var numbersFake);
+        Assert.Equal(0, numbers.Current);
+        Assert.False(await numbers.MoveNextAsync());
+        await numbers.DisposeAsync();
+        Assert.Equal(new[] { "get_Current", "MoveNextAsync", "DisposeAsync" }, numbersFake.Calls.Select(call => call.Method));
+
+        // A void call has no value to build and must simply return.
+        var disposable = Fake.Of<IDisposable>(out var disposableFake);
+        disposable.Dispose();
+        Assert.Equal("Dispose", Assert.Single(disposableFake.Calls).Method);
+
+        // A configured handler still takes precedence over the default.
+        numbersFake.On["get_Current"] = (_, _) => 7;
+        Assert.Equal(7, numbers.Current);
+    }
+
+    [Fact]
     public async Task Recovering_a_manual_description_optimization_restores_the_status_only_while_the_session_is_still_optimizing()
     {
         var session = new CalsaBex.DomainServices.Session(SessionId.New(), ProjectId.New(), SessionCode.From(1), "t", SessionType.Proposal);
